Calling Init on the Android reporting service a second time, after a session has started, silently swaps out the library object and listener that session was started with. A repeated Init should leave the running session and its callbacks intact, so later calls still reach it.

Init builds a new Listener and a new QuavoVo.Android.Fuse every time it runs, and its comment says that any earlier pair is replaced. StartSession is where that pair starts to matter: it calls QuavoVo_startSession on the current _fuse and hands over the current _listener. If Init runs again afterwards, both fields point at objects the library has never been given, while the session belongs to the pair that was dropped.

Take Init, StartSession("key"), Init. Under the present lines the first Init makes wrapper A and listener A, the session starts on A with listener A, and the second Init leaves wrapper B and listener B in the fields. Anything sent through _fuse now goes to B, on which no session was started. A further StartSession("key") hands over listener B as well; both listeners are built around the same service object, so if the library keeps both, one callback would probably be delivered twice. With the new lines the second Init finds _fuse set and returns, so A stays in place and a further StartSession passes listener A again.

I considered letting Init replace the pair and silencing the old listener. That would lose callbacks for a session still running whenever Init is not followed by another start. Having Init restart the session would mean remembering the key, and would turn a setup call into one with visible effects. Keeping the first pair is smaller and loses nothing. The check is on _fuse because it is assigned last: if building the wrapper throws, a later Init still tries again.

The first Init on a fresh FuseAndroid behaves as it does now, and StartSession still reads Game.Activity on each call, so a restart after the activity changes binds to the new one. Whether the library accepts a second start on the same wrapper still has to be checked on a device. A test should pin down that after Init, StartSession, Init, both the wrapper and the listener are the same instances as before.

@@ -27,7 +27,14 @@
 
         public override void Init()
         {
-            // Each call builds a new listener and wrapper, replacing any earlier pair.
+            // The listener and wrapper are built once and then kept. A running session belongs to
+            // the pair it was started with, so replacing them here would send later calls to a
+            // wrapper without a session. _fuse is assigned last, so a failed Init can be retried.
+            if(_fuse != null)
+            {
+                return;
+            }
+
             _listener = new Listener(this);
             _fuse = new QuavoVo.Android.Fuse();
         }
@@ -35,7 +42,8 @@
         public override void StartSession(string apiKey)
         {
             // Game.Activity is read at call time, so the session binds to whichever activity is
-            // current then.
+            // current then. The listener is the one built by the first Init, so starting again
+            // hands the library the same listener and not a second one for the same service.
             _fuse.QuavoVo_startSession(apiKey, Game.Activity, _listener);
         }
 
